The site layout editor's rules for levels, obstacles, loot and saving are all checked in one long test on shared models. The first broken rule hides the rest, and the test's name does not say which one failed. Its save check also ignores the building ids, the x coordinate and which building the loot belongs to. The tests that move between scenes mostly carry on without checking that the editor or home site really opened. We want each rule to fail under its own name, fuller checks of loot and saved data, and a clear message when a scene does not change. No existing check may be lost.

The test that keeps levels in range and sets the selected building's loot does four jobs. It raises and lowers a headquarters, tries the same on a rock, puts loot on the selected building, and finally starts a player and saves everything to a file. All four run on the same `entities`, `loot` and `changed` locals, so each part begins from whatever the previous part left behind.

The cost shows when something breaks. If the price table stops limiting upgrades, `Assert.Equal(2, entities.EntityInstances[1].Level)` fails and the loot and save parts never run. The report then carries a name covering levels and loot, with no mention of obstacles or saving. The saved level of 0 is also only there because the earlier downgrades happened to reach it, so the save part cannot be read alone.

I want four tests: levels of buildings, levels of obstacles, loot, and saving. Copying the set-up into each would repeat the upgrade table and the long command initialisers several times. A small private class that holds the models and runs the commands on them is the better fit. The present `upgrade`, `downgrade` and `setLoot` delegates already play that role, just as locals that no other test can reach.

A shared fixture object is the other obvious candidate, but it would bring back the coupling I am trying to remove. Each test has to create its own models, so that a loot amount or a level never leaks from one to the next. The scenes are not needed for the first three, and only saving has to start the player, because it takes the saver service from the running game's binder.

The signal list needs care. The headquarters starts at level 1 with a table whose keys are 1 and 2. Two upgrades leave it at 2 and three downgrades leave it at 0, yet five commands produce the list 1, 1, 1, 1. Only three of them can move the level by one, so one command at a limit evidently still signals. I do not know from here whether that is deliberate, so I keep the exact sequence and the exact list and draw no new conclusion from it.

For the rock, the present lines run an upgrade and a downgrade and only then look at the level. A rock that went from 1 to 2 and back would pass that level check, and only the count of 4 signals would catch it. In a test of its own, I can check the level after the upgrade and again after the downgrade, and expect the signal list to be empty. That is the same demand as the count staying at 4, stated directly.

The loot part says that loot goes to the selected building only, but it only ever selects one. With nothing selected the set stays empty, and building 1 then takes 10 and is overwritten with 25. I add a gold storage as entity 3, give it 40, and expect building 1 to keep its 25. A command that wrote to the wrong instance would pass today and fail then.

I also want the selection taken away again. The model probably uses -1 for no selection, so the test sets that, offers 5, and expects the two buildings to keep 25 and 40 with no third instance. This differs from the opening case because loot instances already exist by then.

The save check is thin in a telling way. With the headquarters at 4,7 it reads the level, the y value and the number of entities, but not the x value or any id. An entry saved at 7,7 would pass. The editor scenario further down already turns the saved entries into strings such as `1:1@20,20 2:0@16,10`, which covers id, level and both coordinates at once, and it does the same for loot.

I therefore move that formatting into one helper that both tests use, joining the entities and the loot with a bar. For the command test the expected text becomes `1:0@4,7 2:1@9,2 3:1@16,10 | 1:2:25 3:2:40`. The counts are implied, since an extra or missing entry changes the string. The rock carries a loot of 0 between two positive amounts, so the rule that only positive loot is saved is still pinned. The 2 for gold agrees with what the editor scenario already expects of the gold storage.

The scene scenarios have a related weakness. They press a panel button, run 100 frames and continue. The first test looks at the printed loading lines, but the later ones go straight to the editor's root or to a drag on its map. If the scene had not opened, the failure would probably be a null reference inside a helper, which says nothing about the scene.

I give the three moves names: open the site editor on a level, open the default editor, and go home from a given editor. Each runs the same 100 frames, then checks that the new scene has a context and the previous one has none, with the scene's name in the message. The first test already expects no `HomeSite` context while the default editor is open, so a missing context reads as null. For the site editor the printed unloading of `HomeSite` points the same way, though the check on its context is new and worth watching on the first run.

The assertions on printed lines in the first test stay, because they cover something else: that the loading and unloading was announced, and that the site editor was loaded exactly twice. Likewise the checks that no script failed remain at the end of the scenarios. The separate `test` variable is no longer needed, since the named moves find the panel's root themselves.

What has to hold afterwards is that every old expectation still has a home. Levels 2 and 0, the four signals, the unchanged rock, the empty loot set, the amount 25, the saved level 0 and y 7, and the single positive loot of the headquarters all reappear, some inside a fuller comparison. Nothing outside the tests changes, and the paths of the saved files are the ones used today.

@@ -37,37 +37,31 @@
 		{
 			var printed = new List<string>();
 			var player = StartWithTestScene(printed);
-			var test = Root(player, "Test");
 			// The menu is opened and closed at home before each editor.
 			AssertTheHomeSiteAnswersItsOwnTaps(player);
 
 			// A level of the single-player panel opens the site layout editor in place of the home site;
 			// level 2 holds a turret, whose behaviour the editor loads and the home site's frames must not run.
-			PressLevel(test, "Level 2");
-			player.Frames(100);
+			OpenSiteEditor(player, "Level 2");
 			Assert.Contains("scene loaded: EditSiteLayout", printed);
 			Assert.Contains("scene unloaded: HomeSite", printed);
 
-			Press(test, "DebugPanelView/_openHomeSiteButton");
-			player.Frames(100);
+			GoHome(player, "EditSiteLayout");
 			Assert.Contains("scene unloaded: EditSiteLayout", printed);
 			AssertTheHomeSiteAnswersItsOwnTaps(player);
 
-			Press(test, "DebugPanelView/_editLayoutButton");
-			player.Frames(100);
+			OpenDefaultEditor(player);
 			Assert.Contains("scene loaded: EditDefaultLayout", printed);
 			Assert.Null(player.ContextOf("HomeSite"));
 			// The headquarters tapped in the editor is not selected at home.
 			Drag(player, "EditDefaultLayout", new Vector2(18, 18), new Vector2(18, 18));
 
-			Press(test, "DebugPanelView/_openHomeSiteButton");
-			player.Frames(100);
+			GoHome(player, "EditDefaultLayout");
 			Assert.Contains("scene unloaded: EditDefaultLayout", printed);
 			AssertTheHomeSiteAnswersItsOwnTaps(player);
 
-			// The level panel still opens the editor over the home site loaded again.
-			PressLevel(test, "Level 1");
-			player.Frames(100);
+			// The level panel still opens the editor in place of the home site loaded again.
+			OpenSiteEditor(player, "Level 1");
 			Assert.Equal(2, printed.Count(line => line == "scene loaded: EditSiteLayout"));
 			Assert.DoesNotContain(printed, line => line.StartsWith("script failed"));
 		}
@@ -115,62 +109,76 @@
 		}
 
 		[Fact]
-		public void TheSiteLayoutEditorKeepsLevelsInRangeAndSetsTheSelectedBuildingsLoot()
-		{
-			var entities = new EntitySetModel();
-			entities.EntityInstances[1] = new EntityMutableModel { ID = 1, Level = 1, Type = EntityType.Headquarters };
-			entities.EntityInstances[2] = new EntityMutableModel { ID = 2, Level = 1, Type = EntityType.Rock1 };
-			var changed = new List<int>();
-			var levelChanged = new EntityLevelChangedSignal();
-			levelChanged.AddListener(changed.Add);
-			var upgrades = new ComponentRepository<UpgradeConfigEntry, EntityType>(x => x.EntityType);
-			upgrades.Add(new UpgradeConfigEntry { EntityType = EntityType.Headquarters, Price = new ReadOnlyDictionary<int, int>(new[] { 1, 2 }, new[] { 100, 200 }) });
-			Func<int, UpgradeEntityCommand> upgrade = id => new UpgradeEntityCommand { EntityID = id, EntitySetModel = entities, ObstacleSetModel = new ObstacleSetModel(), EntityLevelChangedSignal = levelChanged, EntityUpgradeService = new EntityUpgradeService { UpgradeConfigEntrys = upgrades } };
-			Func<int, DowngradeEntityCommand> downgrade = id => new DowngradeEntityCommand { EntityID = id, EntitySetModel = entities, ObstacleSetModel = new ObstacleSetModel(), EntityLevelChangedSignal = levelChanged };
+		public void TheSiteLayoutEditorKeepsTheLevelsOfBuildingsInRange()
+		{
+			var models = new SiteEditorModels();
 
 			// Upgrades stop at the highest level of the price table; downgrades stop at 0.
-			upgrade(1).Execute();
-			upgrade(1).Execute();
-			Assert.Equal(2, entities.EntityInstances[1].Level);
-			downgrade(1).Execute();
-			downgrade(1).Execute();
-			downgrade(1).Execute();
-			Assert.Equal(0, entities.EntityInstances[1].Level);
-			Assert.Equal(new[] { 1, 1, 1, 1 }, changed);
-
-			// Obstacles keep their level.
-			upgrade(2).Execute();
-			downgrade(2).Execute();
-			Assert.Equal(1, entities.EntityInstances[2].Level);
-			Assert.Equal(4, changed.Count);
-
-			// Loot goes to the selected building only: added first, then replaced.
-			// The battle load gives the loot model its instances.
-			var loot = new EntityLootSetModel { Instances = new Dictionary<int, EntityLootMutableModel>() };
-			var service = new EntityService { EntitySetModel = entities };
-			Action<CurrencyType, int> setLoot = (currency, amount) => new SelectedEntityLootAmountChangedCommand { CurrencyType = currency, Amount = amount, EntityLootSetModel = loot, EntitySetModel = entities, EntityService = service }.Execute();
-			setLoot(CurrencyType.Gold, 10);
-			Assert.Empty(loot.Instances);
-			entities.SelectedEntityID = 1;
-			setLoot(CurrencyType.Gold, 10);
-			setLoot(CurrencyType.Gold, 25);
-			Assert.Equal(25, loot.GetInstance(1).Currencies[CurrencyType.Gold]);
-
-			// Saving puts the buildings and the positive loot into the selected level's entry.
-			entities.EntityInstances[1].Coordinates = new Vector2(4, 7);
-			loot.Instances[2] = new EntityLootMutableModel(2);
-			loot.Instances[2].Currencies[CurrencyType.Gold] = 0;
+			models.Upgrade(1);
+			models.Upgrade(1);
+			Assert.Equal(2, models.Entities.EntityInstances[1].Level);
+			models.Downgrade(1);
+			models.Downgrade(1);
+			models.Downgrade(1);
+			Assert.Equal(0, models.Entities.EntityInstances[1].Level);
+			Assert.Equal(new[] { 1, 1, 1, 1 }, models.Changed);
+			// The building beside it is left as it was.
+			Assert.Equal(1, models.Entities.EntityInstances[3].Level);
+		}
+
+		[Fact]
+		public void TheSiteLayoutEditorKeepsTheLevelOfObstacles()
+		{
+			var models = new SiteEditorModels();
+			models.Upgrade(2);
+			Assert.Equal(1, models.Entities.EntityInstances[2].Level);
+			models.Downgrade(2);
+			Assert.Equal(1, models.Entities.EntityInstances[2].Level);
+			Assert.Empty(models.Changed);
+		}
+
+		[Fact]
+		public void TheSiteLayoutEditorSetsTheLootOfTheSelectedBuildingOnly()
+		{
+			var models = new SiteEditorModels();
+			models.SetLoot(CurrencyType.Gold, 10);
+			Assert.Empty(models.Loot.Instances);
+
+			// Added first, then replaced.
+			models.Entities.SelectedEntityID = 1;
+			models.SetLoot(CurrencyType.Gold, 10);
+			Assert.Equal(10, models.Loot.GetInstance(1).Currencies[CurrencyType.Gold]);
+			models.SetLoot(CurrencyType.Gold, 25);
+			Assert.Equal(25, models.Loot.GetInstance(1).Currencies[CurrencyType.Gold]);
+
+			// Another building gets loot of its own, and none changes once nothing is selected.
+			models.Entities.SelectedEntityID = 3;
+			models.SetLoot(CurrencyType.Gold, 40);
+			models.Entities.SelectedEntityID = -1;
+			models.SetLoot(CurrencyType.Gold, 5);
+			Assert.Equal(new[] { 1, 3 }, models.Loot.Instances.Keys.OrderBy(id => id));
+			Assert.Equal(25, models.Loot.GetInstance(1).Currencies[CurrencyType.Gold]);
+			Assert.Equal(40, models.Loot.GetInstance(3).Currencies[CurrencyType.Gold]);
+		}
+
+		[Fact]
+		public void TheSiteLayoutEditorSavesTheBuildingsAndThePositiveLootOfTheSelectedLevel()
+		{
+			var models = new SiteEditorModels();
+			models.Entities.EntityInstances[1].Level = 0;
+			models.Entities.EntityInstances[1].Coordinates = new Vector2(4, 7);
+			models.Entities.SelectedEntityID = 1;
+			models.SetLoot(CurrencyType.Gold, 25);
+			models.Loot.Instances[2] = new EntityLootMutableModel(2);
+			models.Loot.Instances[2].Currencies[CurrencyType.Gold] = 0;
+			models.Entities.SelectedEntityID = 3;
+			models.SetLoot(CurrencyType.Gold, 40);
 			var battles = new SinglePlayerBattleSetModel { SelectedLevelID = 3 };
 			battles.Battles[3] = new BattleEntry { id = 3 };
 			var main = (MainContext)StartWithTestScene(new List<string>()).ContextOf("Loading");
 			main.injectionBinder.GetInstance<ResourceSetModel>().ResourceDescriptions[ResourceType.SinglePlayerBattleDescriptions] = new ResourceImmutableModel(ResourceType.SinglePlayerBattleDescriptions, FileLoaderType.Resource, FileSaverType.Persistent, "SinglePlayerBattleDescriptions.json");
-			new jalnemex.strategy.scene.editSiteLayout.SaveLayoutCommand { SinglePlayerBattleSetModel = battles, EntitySetModel = entities, EntityLootSetModel = loot, ResourceSaverService = main.injectionBinder.GetInstance<ResourceSaverService>() }.Execute();
-			var saved = LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.persistentDataPath, "SinglePlayerBattleDescriptions.json")))["battles"][0];
-			Assert.Equal(2, saved["entities"].Count);
-			Assert.Equal(0, (int)saved["entities"][0]["level"]);
-			Assert.Equal(7, (int)saved["entities"][0]["y"]);
-			Assert.Equal(1, saved["entityLoot"].Count);
-			Assert.Equal(25, (int)saved["entityLoot"][0]["amount"]);
+			new jalnemex.strategy.scene.editSiteLayout.SaveLayoutCommand { SinglePlayerBattleSetModel = battles, EntitySetModel = models.Entities, EntityLootSetModel = models.Loot, ResourceSaverService = main.injectionBinder.GetInstance<ResourceSaverService>() }.Execute();
+			Assert.Equal("1:0@4,7 2:1@9,2 3:1@16,10 | 1:2:25 3:2:40", SavedBattle("SinglePlayerBattleDescriptions.json"));
 		}
 
 		[Fact]
@@ -178,9 +186,7 @@
 		{
 			var printed = new List<string>();
 			var player = StartWithTestScene(printed);
-			var test = Root(player, "Test");
-			PressLevel(test, "Level 1");
-			player.Frames(100);
+			OpenSiteEditor(player, "Level 1");
 			var editor = Root(player, "EditSiteLayout");
 			// Level 1 of the single-player descriptions, not the home base.
 			Assert.Equal(new[] { EntityType.Headquarters, EntityType.GoldStorage }, ((EditSiteLayoutContext)player.ContextOf("EditSiteLayout")).injectionBinder.GetInstance<EntitySetModel>().EntityInstances.Values.Select(x => x.Type));
@@ -200,14 +206,9 @@
 			type("Gold", "250");
 			Press(editor, "UI/SafeArea/LayoutEdit/_saveButton");
 
-			var saved = LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/singlePlayerBattleSite/SinglePlayerBattleDescriptions")))["battles"][0];
-			var entries = saved["entities"];
-			Assert.Equal("1:1@20,20 2:0@16,10", string.Join(" ", Enumerable.Range(0, entries.Count).Select(i => entries[i]["id"] + ":" + entries[i]["level"] + "@" + entries[i]["x"] + "," + entries[i]["y"])));
-			var loots = saved["entityLoot"];
-			Assert.Equal("2:2:250 1:1:300", string.Join(" ", Enumerable.Range(0, loots.Count).Select(i => loots[i]["id"] + ":" + loots[i]["type"] + ":" + loots[i]["amount"])));
-
-			Press(test, "DebugPanelView/_openHomeSiteButton");
-			player.Frames(100);
+			Assert.Equal("1:1@20,20 2:0@16,10 | 2:2:250 1:1:300", SavedBattle("data/singlePlayerBattleSite/SinglePlayerBattleDescriptions"));
+
+			GoHome(player, "EditSiteLayout");
 			// The player's base comes back as it was, and the editor's selection has no say there.
 			var home = ((jalnemex.strategy.scene.homesite.HomeSiteContext)player.ContextOf("HomeSite")).injectionBinder.GetInstance<EntitySetModel>();
 			Assert.Equal(10, home.EntityInstances.Count);
@@ -221,8 +222,7 @@
 		{
 			var printed = new List<string>();
 			var player = StartWithTestScene(printed);
-			Press(Root(player, "Test"), "DebugPanelView/_editLayoutButton");
-			player.Frames(100);
+			OpenDefaultEditor(player);
 			var placed = EditTheDefaultLayout(player);
 
 			// The file keeps the default layout's header; new players start at level 0.
@@ -238,15 +238,11 @@
 		{
 			var printed = new List<string>();
 			var player = StartWithTestScene(printed);
-			var test = Root(player, "Test");
-			PressLevel(test, "Level 1");
-			player.Frames(100);
+			OpenSiteEditor(player, "Level 1");
 			// The level's headquarters is tapped before going home.
 			Drag(player, "EditSiteLayout", new Vector2(10, 10), new Vector2(10, 10));
-			Press(test, "DebugPanelView/_openHomeSiteButton");
-			player.Frames(100);
-			Press(test, "DebugPanelView/_editLayoutButton");
-			player.Frames(100);
+			GoHome(player, "EditSiteLayout");
+			OpenDefaultEditor(player);
 			var placed = EditTheDefaultLayout(player);
 
 			Assert.Equal((int)EntityType.Tree1 + "@8,30", placed[7]);
@@ -304,6 +300,18 @@
 		}
 
 		/// <summary>
+		/// The first battle of a saved description file: its entities (id:level@x,y), a bar, its loot (id:type:amount).
+		/// </summary>
+		private static string SavedBattle(string path)
+		{
+			var battle = LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(Application.persistentDataPath, path)))["battles"][0];
+			var entries = battle["entities"];
+			var loots = battle["entityLoot"];
+			return string.Join(" ", Enumerable.Range(0, entries.Count).Select(i => entries[i]["id"] + ":" + entries[i]["level"] + "@" + entries[i]["x"] + "," + entries[i]["y"]))
+				+ " | " + string.Join(" ", Enumerable.Range(0, loots.Count).Select(i => loots[i]["id"] + ":" + loots[i]["type"] + ":" + loots[i]["amount"]));
+		}
+
+		/// <summary>
 		/// A request of another device to the game's server stand-in, as the game sends it.
 		/// </summary>
 		private static LitJson.JsonData Ask(GamePlayer player, string method, string field, string value)
@@ -312,6 +320,45 @@
 			using (var client = new System.Net.Http.HttpClient())
 			{
 				return LitJson.JsonMapper.ToObject(client.PostAsync(player.Server.Address, new System.Net.Http.FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
+			}
+		}
+
+		/// <summary>
+		/// The site layout editor's models without its scene: a headquarters (1), a rock (2) and a gold storage (3),
+		/// all at level 1, with the editor's commands run on them.
+		/// </summary>
+		private class SiteEditorModels
+		{
+			public readonly EntitySetModel Entities = new EntitySetModel();
+			// The battle load gives the loot model its instances.
+			public readonly EntityLootSetModel Loot = new EntityLootSetModel { Instances = new Dictionary<int, EntityLootMutableModel>() };
+			// The IDs that the level signal was sent with.
+			public readonly List<int> Changed = new List<int>();
+			private readonly EntityLevelChangedSignal _levelChanged = new EntityLevelChangedSignal();
+			private readonly ComponentRepository<UpgradeConfigEntry, EntityType> _upgrades = new ComponentRepository<UpgradeConfigEntry, EntityType>(x => x.EntityType);
+
+			public SiteEditorModels()
+			{
+				Entities.EntityInstances[1] = new EntityMutableModel { ID = 1, Level = 1, Type = EntityType.Headquarters, Coordinates = new Vector2(10, 10) };
+				Entities.EntityInstances[2] = new EntityMutableModel { ID = 2, Level = 1, Type = EntityType.Rock1, Coordinates = new Vector2(9, 2) };
+				Entities.EntityInstances[3] = new EntityMutableModel { ID = 3, Level = 1, Type = EntityType.GoldStorage, Coordinates = new Vector2(16, 10) };
+				_levelChanged.AddListener(Changed.Add);
+				_upgrades.Add(new UpgradeConfigEntry { EntityType = EntityType.Headquarters, Price = new ReadOnlyDictionary<int, int>(new[] { 1, 2 }, new[] { 100, 200 }) });
+			}
+
+			public void Upgrade(int id)
+			{
+				new UpgradeEntityCommand { EntityID = id, EntitySetModel = Entities, ObstacleSetModel = new ObstacleSetModel(), EntityLevelChangedSignal = _levelChanged, EntityUpgradeService = new EntityUpgradeService { UpgradeConfigEntrys = _upgrades } }.Execute();
+			}
+
+			public void Downgrade(int id)
+			{
+				new DowngradeEntityCommand { EntityID = id, EntitySetModel = Entities, ObstacleSetModel = new ObstacleSetModel(), EntityLevelChangedSignal = _levelChanged }.Execute();
+			}
+
+			public void SetLoot(CurrencyType currency, int amount)
+			{
+				new SelectedEntityLootAmountChangedCommand { CurrencyType = currency, Amount = amount, EntityLootSetModel = Loot, EntitySetModel = Entities, EntityService = new EntityService { EntitySetModel = Entities } }.Execute();
 			}
 		}
 
@@ -372,6 +419,35 @@
 			}
 		}
 
+		/// <summary>From the home site to the site layout editor on the named level.</summary>
+		private static void OpenSiteEditor(GamePlayer player, string level)
+		{
+			PressLevel(Root(player, "Test"), level);
+			AssertSceneReplaced(player, "HomeSite", "EditSiteLayout");
+		}
+
+		/// <summary>From the home site to the default layout editor.</summary>
+		private static void OpenDefaultEditor(GamePlayer player)
+		{
+			Press(Root(player, "Test"), "DebugPanelView/_editLayoutButton");
+			AssertSceneReplaced(player, "HomeSite", "EditDefaultLayout");
+		}
+
+		/// <summary>From the given editor's scene back to the home site.</summary>
+		private static void GoHome(GamePlayer player, string editor)
+		{
+			Press(Root(player, "Test"), "DebugPanelView/_openHomeSiteButton");
+			AssertSceneReplaced(player, editor, "HomeSite");
+		}
+
+		/// <summary>Gives the game the frames to change scenes, then looks which of the two is open.</summary>
+		private static void AssertSceneReplaced(GamePlayer player, string closed, string opened)
+		{
+			player.Frames(100);
+			Assert.True(player.ContextOf(opened) != null, opened + " did not open");
+			Assert.True(player.ContextOf(closed) == null, closed + " is still open");
+		}
+
 		/// <summary>Presses the row of the Test scene's single-player panel that shows the level's name.</summary>
 		private static void PressLevel(Transform test, string name)
 		{
